CBL_XAA reads or writes exactly one two-bit field per call, so a program that wants to set or check a stretch of a key map has to loop and call it once per field. Add a callable entry point, CBL_XAA_RUN, taking the same first three arguments plus a two-byte COMP-X count. A value of 0 to 3 should be stored in every field of the run. A higher value should return the value the fields share, or 0xFF when they differ or the count is zero. CBL_XAA itself must behave exactly as now.

CBL_XAA hands its byte, the array and one pair number to gendibit and stores the answer back in a0. The byte is both request and result: 0 to 3 is written to the pair and returned, while anything above 3 reads the pair back. That is fine for a single key, but it gives no way to say "these twenty fields" in one request.

The maps involved are not tiny. I know that the accept/display code passes CBL_XAA references built with 12 and 192 as their third constructor argument, probably lengths in bytes. At four pairs to a byte that would be 48 and 768 fields. Resetting such a map, or asking whether a range of it is uniform, means that many runtime calls from COBOL, each with its own pair number to maintain.

I want the run form to be a sibling with its own name and not an overload of CBL_XAA. These methods are marked Callable and are probably looked up by name from COBOL programs, so a second CBL_XAA with a different argument count could make that lookup ambiguous. That still has to be checked in the loader, but a separate name, CBL_XAA_RUN, avoids the question, and existing calls keep binding to the method they bind to today.

The argument order follows CBL_XAA: request byte, array, first pair, and then the count as a fourth reference. The count is read with Get2CompX, just as the pair number already is, so a caller can declare both fields the same way. The sum of first pair and index is computed as an int, so a run that starts near the top of the two-byte range does not wrap back to pair 0.

For the work itself I prefer to go through gendibit for every pair. The alternative is to fill whole bytes when the run covers all four pairs of one, which would be quicker on long runs. It would also need separate handling for the ragged ends and a second copy of the rule that pair 0 sits in the top two bits. With maps this small I would rather keep the bit layout in one function. Its exclusive-or write only alters the addressed pair, so neighbours sharing a byte with either end of the run are safe.

Writing is simple to define: every pair in the run gets the value, and a0 comes back unchanged, as it does for a single write. Reading needs a decision, because a run can hold different values and a0 has room for one byte. Returning the first pair's value would hide the difference, so a mixed run gives 0xFF. That cannot be confused with a field value, since fields only hold 0 to 3, and a test for "above 3" is enough to recognise it.

A count of zero falls out naturally for a write: no pair is touched and a0 keeps its value. For a read there is no shared value to report, so it answers 0xFF as well. The test for zero has to come before the first pair is fetched, otherwise an empty run would still look at the array, possibly past its end. I leave a run that extends beyond the array to the caller, just as the pair number is passed on unchecked for a single field.

Take two zero bytes and the value 2 for pairs 3, 4 and 5. Today one CBL_XAA call with pair 3 turns the first byte into 0x02 and leaves the second at 0x00; two more calls are needed for the rest. With the new entry point, first pair 3 and count 3, one call gives 0x02 and 0xA0 and a0 stays 2. Reading the same run with a0 set to 4 returns 2. Reading from pair 2 with count 2 finds 0 and then 2, so a0 becomes 0xFF.

The boundary between write and read is the literal 3 in gendibit, and the run form needs the same boundary to choose its branch. I give that number a name and use it in both, so the two entry points cannot drift apart on what counts as a read request. The comparison keeps its value and direction, so single-field results do not move. The opening comment, which describes what each entry point except CBL_X89 does, should mention the new one too.

Tests should pin the example above, including the run that crosses a byte boundary, and a run that starts and ends inside one byte whose other pairs hold known values. They should also cover a uniform read, a mixed read where only the last pair differs, and a zero count in both directions with the array compared before and after. A few CBL_XAA calls with 3 and 4 as the request byte would guard the shared boundary.

@@ -2,9 +2,9 @@
  * Implements callable runtime entry points for screen handling. CBL_XB9 resolves a data address
  * and records it as the source or target reference on the current program's save area. CBL_XAB
  * keeps a per-thread map, and CBL_XAF forwards requests to a lazily loaded ADIS procedure, passing
- * that map and a control area built by setctlarea. CBL_XAA reads or writes two-bit fields in a
- * byte array, CBL_XB3 stores editing symbols on the save area, and CBL_XE6 forwards to the cursor
- * position API.
+ * that map and a control area built by setctlarea. CBL_XAA reads or writes one two-bit field in a
+ * byte array and CBL_XAA_RUN does the same for a run of consecutive fields. CBL_XB3 stores editing
+ * symbols on the save area, and CBL_XE6 forwards to the cursor position API.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -33,6 +33,16 @@
 			I_LNKDAT	= 10,
 			I_LNKPRC	= 11,
 		}
+
+		/// <summary>
+		/// Highest value a bit pair can hold; a request byte above it asks for a read.
+		/// </summary>
+		private const int PAIR_MAX = 3;
+
+		/// <summary>
+		/// Answer to a run read when the pairs have no single value in common.
+		/// </summary>
+		private const int PAIR_MIXED = 0xFF;
 
         /// <summary>
         /// Byte offsets into the control area; setctlarea writes only some of them, and the rest
@@ -180,6 +190,19 @@
             a0 = (byte)gendibit(a0, a1, a2.Get2CompX());
         }
 
+        /// <summary>
+        /// Run form of CBL_XAA: works on a3 consecutive bit pairs of a1, starting with pair a2.
+        /// Both a2 and a3 are two-byte COMP-X values.
+        /// </summary>
+        [Callable()]
+        public static void CBL_XAA_RUN(ref byte a0, Reference a1, Reference a2, Reference a3)
+        {
+            // a0 is both input and output: values 0-3 are written into every pair of the run and
+            // returned, while values above 3 read the run back into a0 as the value its pairs
+            // share, or 0xFF if they differ or the run is empty.
+            a0 = (byte)genrundibit(a0, a1, a2.Get2CompX(), a3.Get2CompX());
+        }
+
         [Callable()]
         public static void CBL_XB3(Reference args)
         {
@@ -209,6 +232,28 @@
 			}
 			return new Reference(bytes, index + offset);
 		}
+		private static int genrundibit ( int flag, Reference arry, int pair, int count )
+		{
+		if (flag <= PAIR_MAX)
+		{
+			for (int i = 0; i < count; i++)
+				gendibit(flag, arry, pair + i);
+			return (flag);
+		}
+
+		// An empty run has no value to report, and the array must not be touched for it.
+		if (count == 0)
+			return (PAIR_MIXED);
+
+		int common = gendibit(flag, arry, pair);	/* value of the first pair */
+		for (int i = 1; i < count; i++)
+		{
+			if (gendibit(flag, arry, pair + i) != common)
+				return (PAIR_MIXED);
+		}
+		return (common);
+		}
+
 		private static int gendibit ( int flag, Reference arry, int pair )
 		{
 		int nibl;   /* nibble to return and set */
@@ -220,7 +265,7 @@
 		pair = 6 - ((pair & 3) << 1);
 		nibl = ( arry[arrynum] >> pair ) & 3;
 		// Any flag above 3 is a read request and leaves the array unchanged.
-		if (flag > 3)
+		if (flag > PAIR_MAX)
 			return (nibl);
 		/* Set the bit pair */
 		arry[arrynum] = (byte) ( arry[arrynum] ^ ( ( nibl ^ flag) << pair ) );
